The publishing interval limits can contradict each other once they are changed after start. Raising MinPublishingInterval above MaxPublishingInterval leaves the maximum below the minimum, and raising PublishingIntervalResolution leaves the minimum below the resolution, although neither may be set that way directly. Raising one of these limits should lift the ones that depend on it, so the Server never works with an impossible range.

The three publishing interval properties form a chain: the resolution is the floor for the minimum, and the minimum is the floor for the maximum. Each setter passes its floor to ClampLowerLimit, but only for the value being assigned. Nothing looks at the values further down the chain when a floor moves, and the comment on MaxPublishingInterval even admits that a maximum below the minimum is possible when properties are set out of order. That matters because Subscription caps a requested SamplingInterval at MaxPublishingInterval, so a stale maximum makes it cap at a figure below the minimum the Server claims to honour.

Take a minimum of 100 and a maximum of 5000, then set MinPublishingInterval to 10000. Today the result is a minimum of 10000 with a maximum of 5000; with the change the maximum becomes 10000 too. For the longer chain, take a resolution of 100, a minimum of 100 and a maximum of 300, then set the resolution to 500. Today the minimum and maximum stay at 100 and 300, both under the resolution. Afterwards all three are 500, because the resolution setter reassigns the minimum, and the minimum setter in turn reassigns the maximum.

I reassign the dependent property through its own setter instead of comparing and copying the floor by hand. The rule for what counts as too low then stays in one place, and a raised value is treated just as if a caller had assigned it, probably including whatever ClampLowerLimit reports when it overrides a setting. Rejecting the new minimum with an exception would be the other option, but these setters correct values rather than refuse them, and it would break code that assigns a new minimum first and a new maximum right after. Computing the bound in the getter would hide the correction and make a later, lower minimum change the maximum back, which I find harder to follow.

The delicate case is construction. A backing field is still zero before its first assignment, and pushing that zero through the setter would select a default early, and might report an override for a setting nobody has supplied yet. So the reassignment only happens when the dependent field is non-zero. This relies on the constructor assigning resolution, minimum and maximum in that order, which the existing comments suggest but which should be checked. Zero is a safe marker afterwards, since a zero passed to these setters is replaced by a positive default.

Lowering a floor does not pull anything down: a minimum of 100 stays 100 when the resolution drops to 50, as it does now. The visible difference for callers is that assigning one limit can now raise another. Tests should pin down both examples above, a lowered resolution leaving the other two alone, and construction from unset settings still giving 100, 100 and 600000. The comment on the maximum has to change, since its warning no longer holds.

@@ -292,9 +292,8 @@
         {
             get { return m_maxPublishingInterval; }
 
-            // The bound is read only at assignment. A later change to MinPublishingInterval does
-            // not re-check this value, so a maximum below the minimum is possible if properties
-            // are set out of order.
+            // The bound is read at assignment. A later change to MinPublishingInterval assigns this
+            // value again, so the maximum is raised along with a minimum that moves above it.
             set { m_maxPublishingInterval = ClampLowerLimit(value, DefaultMaxPublishingInterval, MinPublishingInterval, nameof(MaxPublishingInterval)); }
         }
 
@@ -308,7 +307,17 @@
             // Zero and values below the resolution both end up at the resolution. With everything
             // unset, the resolution is 100, so this is 100 and MaxPublishingInterval becomes
             // 600000.
-            set { m_minPublishingInterval = ClampLowerLimit(value, PublishingIntervalResolution, PublishingIntervalResolution, nameof(MinPublishingInterval)); }
+            set
+            {
+                m_minPublishingInterval = ClampLowerLimit(value, PublishingIntervalResolution, PublishingIntervalResolution, nameof(MinPublishingInterval));
+
+                // Check the maximum against the new minimum. Zero means that the maximum is not
+                // assigned yet, which is the case while the constructor sets this property.
+                if (m_maxPublishingInterval != 0)
+                {
+                    MaxPublishingInterval = m_maxPublishingInterval;
+                }
+            }
         }
 
         /// <summary>
@@ -320,7 +329,17 @@
 
             // Values from 1 to 49 are raised to 50. Because MinPublishingInterval is bounded by
             // this value, the resolution also sets the floor for publishing intervals.
-            set { m_publishingIntervalResolution = ClampLowerLimit(value, DefaultPublishingIntervalResolution, PublishingIntervalResolutionLowerLimit, nameof(PublishingIntervalResolution)); }
+            set
+            {
+                m_publishingIntervalResolution = ClampLowerLimit(value, DefaultPublishingIntervalResolution, PublishingIntervalResolutionLowerLimit, nameof(PublishingIntervalResolution));
+
+                // Check the minimum against the new resolution, which in turn checks the maximum.
+                // Zero means that the minimum is not assigned yet.
+                if (m_minPublishingInterval != 0)
+                {
+                    MinPublishingInterval = m_minPublishingInterval;
+                }
+            }
         }
 
         /// <summary>
